Bullets can only be limited by time. Each one flies until TimeToDespawn seconds of world-scaled time have passed. How far a shot reaches therefore depends on its speed, on any region push, and on how long it lives. No weapon can say "this shot reaches 12 units and no further."

We want an optional range limit per bullet, in world units, measured along the path the bullet actually travels. When the limit is reached, the bullet stops exactly at that range. A hit at the very edge of the range must still register. After that the bullet despawns, and subclasses should be able to react differently at that moment. A value of zero must keep today's behaviour.

Today a bullet's life is governed only by time. Update adds Time.deltaTime times ConstantsManager.WorldTimeScale to curLifetime. Once that reaches TimeToDespawn, it calls DespawnBullet, unless TimeToDespawn is zero. FixedUpdate moves the bullet by curVel times the scaled fixed delta, where curVel is bulletVelocity plus any region push. It then sweeps from lastPos to the new position.

Nothing limits a bullet by the distance it has travelled. With the defaults of BulletSpeed 70 and TimeToDespawn 5, a straight shot covers 70 × 5 = 350 units before it disappears. A designer who wants a short-range weapon has to work out a lifetime from the speed. That lifetime is then wrong as soon as a push region adds to curVel, and wrong again when someone tunes BulletSpeed.

Range is a distance, so I want a distance field. I will add a public MaxTravelDistance next to TimeToDespawn, defaulting to 0.0f. I copy TimeToDespawn's convention that zero switches the limit off, so every existing prefab and every spawn that only sets BulletSpeed and TimeToDespawn behaves exactly as before. A protected curTravelDistance accumulates what has been travelled. It is reset in OnSpawned alongside curLifetime, because pooled bullets are reused and must not inherit the last shot's distance.

Which distance do I count? I count the length of the step the bullet really takes. That is curVel times the scaled delta, after region push has been added. This makes the limit mean "how far this object moved", independent of speed, push and world time scale. The alternative is to convert the limit into a lifetime at spawn time, since OnSpawned knows BulletSpeed. That would break the moment a push region changes the velocity, or a subclass changes bulletVelocity. Counting actual steps avoids both problems. The backcheck that starts lastPos behind the muzzle on the first frame is only a sweep aid, not travel, so it does not count.

A bullet should not overshoot its range and then vanish. With a step of 1.4 units, a limit of 10 would otherwise let the bullet sweep and hit things up to 11.2 units away. So when a step's length reaches or exceeds what remains, I scale the step down to exactly the remaining distance. Then I mark the range as reached.

The sweep still runs after the move. CheckSweptCollision measures from lastPos to the transform's position, so it automatically covers only the shortened step. A target sitting right at the edge of the range is still hit.

Only after the collision check do I act on the limit. That ordering matters: the last step's hit must be processed before the bullet goes away.

For that final action I add a protected virtual OnMaxTravelDistanceReached, which by default calls DespawnBullet. I considered calling DespawnBullet directly, as Update does for the timed despawn. However, ExplosiveAI, the grapple bullet and others probably want to do something other than quietly vanish, such as detonating or leaving the grapple dangling. An override point costs a few lines and keeps FixedUpdate free of subclass cases.

Edge cases. HandleBulletImpact in a subclass may already have despawned the bullet during the final sweep. DespawnBullet then returns early, because the object is no longer activeInHierarchy. Only the no-pool path, where Destroy is deferred, could log its warning twice, and that path is already flagged as undesired.

A bullet with BulletSpeed zero, like the explosive set up with speed 0 and a 0.5 second lifetime, has a zero-length step. Its step never meets the remaining distance while that is positive, so it still relies on its lifetime.

The scaling divides by the step length only when that length is above zero. It also clamps the remaining distance at zero with Mathf.Max, so a negative or degenerate remainder cannot flip the step backwards. If both TimeToDespawn and MaxTravelDistance are set, whichever comes first wins. I will say so in the class summary and fix the summary's claim that despawning depends on time alone.

Overriders of FixedUpdate that call base.FixedUpdate, as the grapple bullet does, inherit the behaviour. One that replaces FixedUpdate entirely, possibly the bubble bullet, simply will not enforce the limit. Since the default is zero, that changes nothing for it today.

Worked example: BulletSpeed 70, fixedDeltaTime 0.02, WorldTimeScale 1, so each step is 1.4 units. With MaxTravelDistance 10, seven steps bring curTravelDistance to 9.8. On the eighth step the length 1.4 is at least the remaining 0.2, so the step is scaled by 0.2/1.4 to 0.2 units. The bullet ends exactly 10 units from its spawn point, the sweep covers those last 0.2 units, and then the bullet despawns. Under the present lines the same bullet keeps going to 350 units.

With WorldTimeScale 0.5 the steps are 0.7 units, but the bullet still stops at 10 units. It just takes more steps. With MaxTravelDistance 0, the step is never touched and the result is identical to today.

A test should pin down several things. The final position sits at MaxTravelDistance from the spawn point, not beyond it. A target placed within the last partial step is hit, while one just past the range is not. A pooled bullet spawned a second time travels the full range again. A zero limit leaves movement unchanged. An override of OnMaxTravelDistanceReached is called exactly once, after the collision sweep of that step.

@@ -5,12 +5,16 @@
 /// <summary>
 /// Base projectile. Each physics step it moves by its velocity plus any region push, sweeps the
 /// path from its previous position for hits, and despawns after TimeToDespawn seconds of
-/// world-scaled time.
+/// world-scaled time or, when MaxTravelDistance is set, once it has travelled that far, whichever
+/// comes first.
 /// </summary>
 public class BaseBulletAI : MonoBehaviour {
 
 	public float BulletSpeed = 70.0f;
 	public float TimeToDespawn = 5.0f;
+	// Distance in world units the bullet may travel, region push included, before
+	// OnMaxTravelDistanceReached is called. Zero turns the range limit off.
+	public float MaxTravelDistance = 0.0f;
 	public string spawnPoolName;
 	
 	protected float baseAmmoIntensity = 1.0f;
@@ -20,6 +24,8 @@
 	protected Vector3 bulletVelocity;
 	
 	protected float curLifetime;
+	// Distance actually moved since spawning. Only tracked while MaxTravelDistance is set.
+	protected float curTravelDistance;
 	protected Vector3 lastPos;
 
 	private bool bulletFirstFrame;
@@ -43,6 +49,7 @@
 	/// </summary>
 	public virtual void OnSpawned() {
 		curLifetime = 0.0f;
+		curTravelDistance = 0.0f;
 		bulletFirstFrame = true;
 		shouldCheckCollisions = true;
 		bulletVelocity = gameObject.transform.forward*BulletSpeed;
@@ -90,11 +97,30 @@
 		if (!ignoreMoveSpeedRegions && moveSpeedRegions != null) {
 			curVel += moveSpeedRegions.GetTotalPushForce();
 		}
-		newPos += curVel*realFixedDeltaTime;
+		Vector3 step = curVel*realFixedDeltaTime;
+		bool reachedMaxDistance = false;
+		// With a range limit set, the final step is cut short so the bullet stops exactly at
+		// MaxTravelDistance and the sweep never reaches past it.
+		if (MaxTravelDistance > 0.0f) {
+			float stepLength = step.magnitude;
+			float remainingDistance = MaxTravelDistance - curTravelDistance;
+			if (stepLength >= remainingDistance) {
+				if (stepLength > 0.0f) {
+					step *= Mathf.Max(remainingDistance, 0.0f)/stepLength;
+				}
+				reachedMaxDistance = true;
+			}
+			curTravelDistance += step.magnitude;
+		}
+		newPos += step;
 		gameObject.transform.position = newPos;
 
 		if (shouldCheckCollisions) {
 			CheckSweptCollision(realFixedDeltaTime);
+		}
+		// The range is handled after the sweep, so a hit on the final step still counts.
+		if (reachedMaxDistance) {
+			OnMaxTravelDistanceReached();
 		}
 	}
 
@@ -163,6 +189,15 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Called in the physics step that brings the bullet to MaxTravelDistance, after that step's
+	/// collision sweep. The base rule despawns the bullet; subclasses can override it to act at the
+	/// end of the range instead.
+	/// </summary>
+	protected virtual void OnMaxTravelDistanceReached() {
+		DespawnBullet();
+	}
+
 	public virtual void DespawnBullet() {
 		// Bullets that are already despawned or disabled are left alone, so repeated calls do
 		// nothing.
